The pending-command queue in the pan-and-zoom viewer only ever gets bigger. Each time it fills up it moves to an array twice the size, and it keeps that array for the rest of the viewer's life, even after every command has been handled. One burst of view commands therefore leaves a viewer holding storage sized for its worst moment. The queue's storage should come back down as the backlog drains, settling at its usual starting size. Commands must still come out in exactly the order they went in, and ordinary light use should not cause constant reallocation.

CommandQueue is a ring over an array called items, with head and tail as the read and write positions. The array starts at eight slots on the first enqueue. When advancing the tail would land on the head, Enqueue copies everything into an array of twice the length, and that is the only place where the size changes after creation. Dequeue clears the slot it reads, advances head and returns the item.

So the length is a high-water mark. Clearing the slot lets go of the payload, which is the larger part of the memory, but the array itself stays. Every slot is a CoreDelegateQueueItem, a struct with at least a payload reference in it, so an oversized array costs real space although nothing in it is in use.

Take a burst of 100 commands with no dequeue in between. The ring holds one item fewer than it has slots, so it goes from 8 to 16 on the eighth command, to 32 on the sixteenth, to 64 on the thirty-second and to 128 on the sixty-fourth. Once all 100 are dequeued, the present code has an empty queue over 128 slots, and nothing ever makes that smaller.

The viewer puts each command into this queue as an item built from a code and a value. A backlog probably builds up when commands arrive before the viewer is ready to carry them out, for instance before its first layout. That is an inference and not something the queue itself shows, but the queue clearly expects backlogs, since it has code to grow. What it lacks is the other half.

The simplest remedy is to throw the array away whenever the queue becomes empty. I decide against it, because it does nothing for a queue that drains to one or two items and then keeps ticking over, which would keep the large array indefinitely. Checking on each dequeue how full the ring is handles both situations with one rule.

The rule needs a gap between growing and shrinking. If the array were halved as soon as the items fitted into half of it, a queue hovering around that point would reallocate on almost every call. I halve only when a quarter of the slots or fewer are in use. With 16 slots that happens when a dequeue leaves 4 items. They move to 8 slots, where three more commands fit and only a fourth makes the array double. In the other direction, growing to 16 leaves 8 items once the new one is stored, so four dequeues have to pass before it shrinks.

One halving per dequeue is enough. Right after a halving at the threshold the array is half full, and the next threshold is reached only after the count halves again. In the burst above, the array drops to 64 slots when 32 commands are left, to 32 at 16, to 16 at 8 and to 8 at 4. The queue then empties at eight slots instead of 128. Those four moves copy 60 items in total, which is small beside the 100 dequeues.

Eight stays the floor, so a queue that never holds more than seven commands behaves as it does today: one array, created on first use and never replaced. I give that number a name, because creation and the shrink check must now agree on it. Since growth only doubles from eight, every length above the floor is at least 16, and half of it can never fall below eight.

Both decisions need to know how many commands are waiting. The plain difference tail minus head is right until the tail wraps past the end, when it goes negative and the length has to be added. Before the array exists both positions are 0, so the difference is 0 and the array is never touched. I prefer deriving the count to storing it: a third piece of state would have to be kept in step with head and tail, and would be one more field in a partial struct whose other fields are declared elsewhere.

Growing and shrinking are then the same operation with a different target size: put the waiting items at the front of a new array, set head to 0 and tail to the count. I want that in one method, because two copies of the wrap-around logic would be an easy place for an ordering mistake. The items lie in at most two runs, from head to the end of the array and from slot 0 up to the tail, so two calls to Array.Copy replace the item-by-item loop. That needs the System namespace.

The wrapped case deserves a worked example. Suppose there are 16 slots, head is 14 and tail is 3, so slots 14, 15, 0, 1 and 2 hold five commands. A dequeue takes slot 14 and moves head to 15, leaving four. Today that is all that happens. With the new rule the four move to eight slots: the first run is the single item in slot 15, which goes to slot 0, and the second run is slots 0 to 2, which go to slots 1 to 3. Head becomes 0, tail becomes 4, and the order is intact.

The full condition has to mean exactly what it means now. At present the ring is full when the slot after the tail is the head, which is the same as holding one item fewer than the length. Testing the count against items.Length - 1 triggers at the same moment, so seven commands in eight slots still fit and the eighth still moves the ring to 16 slots and lands in slot 7.

There are two costs. A dequeue can now allocate, which it never did, and a viewer that sees large bursts again and again will regrow its array each time. I accept both, because the moves are rare relative to the calls and the arrays involved are short-lived. The remark on struct copies also has to change: a copy shares the array only until one side changes size, and dequeuing can now cause that too. The advice to go through the stored field matters all the more.

Tests should pin down order first: fill and drain at sizes around 7, 8, 15 and 16, and interleave enqueues and dequeues so that both a growing and a shrinking move happen while the ring is wrapped. After a burst of 100 and a full drain, the array should have eight slots. A queue swinging between four and seven commands at eight slots should keep the same array throughout. The queue is private to the viewer, so such tests probably need reflection or have to go through the viewer itself.

@@ -1,10 +1,12 @@
 /*
  * Gives the pan-and-zoom viewer and presenter typed access to state they keep in fields. ViewState
  * hands out a read-only snapshot of the target zoom and offset, and DeltaValues wraps the fields
- * of one manipulation. CommandQueue holds view commands in first-in, first-out order. Each
+ * of one manipulation. CommandQueue holds view commands in first-in, first-out order, in an array
+ * that grows and shrinks with the number of commands waiting. Each
  * CoreDelegateQueueItem carries its payload in Value, and the accessor matching the item's kind
  * reads it back.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -96,43 +98,56 @@
         }
 
         /// <summary>
-        /// A first-in first-out ring of commands that grows as needed. Dequeue on an empty queue
-        /// gives an item of code None.
+        /// A first-in first-out ring of commands. Its array doubles when full and is halved again
+        /// once a quarter of its slots or fewer are in use. Dequeue on an empty queue gives an
+        /// item of code None.
         /// </summary>
         private partial struct CommandQueue
         {
             /// <summary>
             /// Head equal to tail means empty. One slot always stays free so a full ring is never
-            /// mistaken for an empty one. A struct copy has its own head and tail but shares the
-            /// array, so calls go through the stored field.
+            /// mistaken for an empty one. A struct copy has its own head and tail and shares the
+            /// array only until either side changes size, so calls go through the stored field.
             /// </summary>
             internal bool IsEmpty => head == tail;
+
+            /// <summary>
+            /// The length of the first array. Shrinking never goes below it.
+            /// </summary>
+            private const int SmallestCapacity = 8;
+
+            /// <summary>
+            /// The array is halved when at most one slot in this many is in use. The value must
+            /// stay above 2, or a queue that hovers around half full would resize constantly.
+            /// </summary>
+            private const int ShrinkRatio = 4;
+
+            /// <summary>
+            /// The number of commands waiting. The difference is negative when the tail has
+            /// wrapped past the end of the array and the head has not.
+            /// </summary>
+            private int WaitingCount
+            {
+                get
+                {
+                    int distance = tail - head;
+                    return distance < 0 ? distance + items.Length : distance;
+                }
+            }
 
             internal void Enqueue(CoreDelegateQueueItem item)
             {
                 // The array is created on the first enqueue; until then head and tail are both 0
                 // and IsEmpty is true.
                 if (items == null)
-                    items = new CoreDelegateQueueItem[8];
-                int next = (tail + 1) % items.Length;
+                    items = new CoreDelegateQueueItem[SmallestCapacity];
                 // The ring is full when it holds items.Length - 1 items. Example: with 8 slots and
                 // 7 items, the next enqueue copies those 7 in order into 16 slots. Head becomes 0
                 // and tail 7, the new item goes to slot 7, and tail ends at 8.
-                if (next == head)
-                {
-                    CoreDelegateQueueItem[] larger = new CoreDelegateQueueItem[items.Length * 2];
-                    int count = 0;
-                    for (int i = head; i != tail; i = (i + 1) % items.Length)
-                        larger[count++] = items[i];
-                    items = larger;
-                    head = 0;
-                    tail = count;
-                    // No wrap is needed, since count is one less than the old length and so well
-                    // inside the doubled array.
-                    next = tail + 1;
-                }
+                if (WaitingCount == items.Length - 1)
+                    MoveToArrayOf(items.Length * 2);
                 items[tail] = item;
-                tail = next;
+                tail = NextSlot(tail);
             }
 
             internal CoreDelegateQueueItem Dequeue()
@@ -143,8 +158,46 @@
                 CoreDelegateQueueItem item = items[head];
                 // Clearing the slot drops the array's hold on the dequeued item.
                 items[head] = default(CoreDelegateQueueItem);
-                head = (head + 1) % items.Length;
+                head = NextSlot(head);
+                ShrinkIfSparse();
                 return item;
+            }
+
+            /// <summary>
+            /// The slot after the given one; the last slot is followed by the first.
+            /// </summary>
+            private int NextSlot(int slot) => (slot + 1) % items.Length;
+
+            /// <summary>
+            /// Halves the array when few of its slots are in use. One step per dequeue is enough,
+            /// because the count has to halve again before the next step is due.
+            /// </summary>
+            private void ShrinkIfSparse()
+            {
+                if (items.Length <= SmallestCapacity)
+                    return;
+                // Example: with 16 slots, the dequeue that leaves 4 items moves them into 8 slots.
+                // Three more then fit before the array has to double again.
+                if (WaitingCount <= items.Length / ShrinkRatio)
+                    MoveToArrayOf(items.Length / 2);
+            }
+
+            /// <summary>
+            /// Moves the waiting commands, in order, to the front of a new array. The capacity
+            /// must be greater than the number of commands waiting.
+            /// </summary>
+            private void MoveToArrayOf(int capacity)
+            {
+                CoreDelegateQueueItem[] resized = new CoreDelegateQueueItem[capacity];
+                int count = WaitingCount;
+                // The commands lie in one run from head, or in two when they wrap past the end of
+                // the array. The second copy has length 0 when there is no wrap.
+                int firstRun = Math.Min(count, items.Length - head);
+                Array.Copy(items, head, resized, 0, firstRun);
+                Array.Copy(items, 0, resized, firstRun, count - firstRun);
+                items = resized;
+                head = 0;
+                tail = count;
             }
         }
     }
